A receiver that is part way to full charge looks the same as one that is empty or full, apart from the slowly growing power bars. The glyph-flash flag in the controller is declared and cleared but never set, so the blinking it was meant for never happens. Locked receivers should blink their glyphs while they hold part of their charge, faster as they near full. They should show steady glyphs when empty, when full and after unlocking, including a forced unlock or cheat. The blink should not run on while the pause menu is open.

Today, for every type other than EMIT_ONLY, Update grows the power bars toward the charge ratio. It fires UnlockReceiver once the charge equals MaxPower. It reacts to the fall to zero by playing the discharge sound and, for AnyPulse emitters, hiding the four colour glyphs. On every frame that power is full it reapplies the glyph material and sets flashGlyph to false. Nothing anywhere sets flashGlyph to true, so the flag is a leftover of a state the code never reaches. The only cue a player gets between empty and full is the height of the bars, which ease toward their target 10% per frame and are easy to miss.

I want the glyph quads to blink while a receiver is still locked and part charged, and to speed up as the charge climbs. A receiver that is one pulse away from unlocking then reads as nearly done at a glance. flashGlyph becomes the real "currently blinking" state. The existing line that clears it on a full charge is absorbed into a helper that stops the blink.

For the blink itself I toggle the enabled flag on the renderers in quadRenderers. That list already holds exactly the renderers that ReColourGlyths paints, because SetupEmitter fills it from QuadsToRecolour. I considered swapping materials, for example recolouring to a dim material on the off phase. But glyphMaterial comes from GlobalVariables.GetColourMaterial and is probably shared between pieces, so tinting it would make every emitter of that colour blink together. Toggling the colour GameObjects is also out, because SetActive on RedGlyph, GreenGlyph, BlueGlyph and VoidGlyph already encodes which colours the pulse carries. The pulse-change block and ChangeEmitterColour rewrite that state freely. Renderer enabling is a separate switch that neither of those touches. The per-frame ReColourGlyths on a full charge only assigns material, so it doesn't fight the blink either.

The rate comes from a small interval helper. It takes the charge ratio CurrentPower over MaxPower, clamps it to 0–1 and guards it against a MaxPower of zero. It then lerps from slowFlashInterval toward fastFlashInterval. I make both intervals public fields next to maxVisSize so they can be tuned per prefab like the bar height, with defaults of 0.6 and 0.15 seconds. For example, with MaxPower 4 and CurrentPower 1 the ratio is 0.25 and the interval is 0.6 − 0.45 × 0.25 = 0.4875 seconds. With CurrentPower 3 the ratio is 0.75 and the interval is 0.2625 seconds. Under the present lines both of those states show the same steady glyphs.

I deliberately do not reuse the power-bar expression for the ratio. That one clamps with Mathf.Min(Emitter.MaxPower, ratio), which is not a 0–1 clamp. Changing it would alter bar heights whenever CurrentPower could exceed MaxPower, and that is not what this work is about. The new helper clamps on its own and leaves the bars exactly as they are.

The branch structure in Update gains a third arm. The discharge arm, for CurrentPower zero with prevPower above zero, still plays the sound and hides the AnyPulse glyphs, and now also stops any blink. The full-power arm still reapplies the material and now calls the stop helper instead of just clearing the flag. A new final arm runs the blink only when Click is false and CurrentPower is above zero. Click is the existing "already unlocked" latch, so a receiver that has unlocked and then loses some charge stays steady. A receiver sitting at zero frame after frame matches none of the arms and stays steady too.

The blink step starts from lit glyphs with a fresh timer the first time it runs after a steady spell, so a receiver that has just received its first pulse shows its glyphs before going dark. It then adds Time.deltaTime and toggles once the timer reaches the interval. When that happens I reset the timer to zero rather than subtracting the interval. The interval shrinks as charge arrives, and carrying a large remainder into a shorter interval could toggle on consecutive frames, which looks like a glitch rather than a blink. While GlobalVariables.PauseMenuOpen is true the step returns before advancing the timer, so the glyphs hold whatever state they had. That mirrors how the unlock itself waits for the pause menu to close.

The stop helper clears flashGlyph, resets the timer and re-enables the renderers only if they are currently dark. That matters because the full-power arm calls it every frame, and I don't want to walk the renderer list needlessly. A glyphsLit field tracks the current state, starting true. The lit/dark setter writes both the field and every renderer in quadRenderers, so the two cannot drift apart.

Every way out of the locked state has to leave the glyphs lit, or a receiver can get stuck dark. UnlockReceiver normally runs on a full charge, where the blink has already stopped. CheatComplete, however, switches the type to EMIT_ONLY before calling it. After that Update skips the whole power section and would never reach the full-power arm. So UnlockReceiver stops the blink as its first action. UnlockEmitter, which GlobalVariables uses to unlock a receiver directly, only calls FinaliseUnlock, sets Click and sets Emitter.Unlocked. FinaliseUnlock therefore also stops the blink right after StopAllCoroutines. That covers the end of AnimateUnlock and a click that skips the animation as well.

In SetupEmitter I force the glyphs lit right after the first ReColourGlyths, once quadRenderers is filled, so glyphsLit agrees with the renderers from the start. I place it before SetupType and DeactivateInstant. DeactivateInstant and the fade system in the base class probably work on materials and colours rather than renderer enabling, but that still has to be checked. Keeping my call earlier means whatever the base class does afterwards wins, as it does today.

ChangeEmitterColour and the pulse-change block in Update need no change. They assign material and toggle the colour GameObjects. A renderer that happens to be disabled mid-blink keeps the new material and shows it on the next lit phase. The callers that build emitters through SetupPiece and SetupEmitter, or unlock them through UnlockEmitter, pass the same arguments and see the same results. The only visible difference is the blink. Emitters of type EMIT_ONLY never enter the power section, so they never blink.

A test should pin down a few cases. A locked receiver at CurrentPower 1 of 4 toggles its renderers after roughly 0.4875 seconds of unpaused time and not before. Raising the charge shortens the interval. Reaching MaxPower leaves every renderer enabled with flashGlyph false. Dropping to zero after a partial charge plays the discharge sound and leaves the renderers enabled. Calling UnlockEmitter or CheatComplete while the glyphs are in their dark phase leaves them enabled. With PauseMenuOpen true the renderer state does not change across frames.

Finally I update the file header, the quadRenderers note and the flashGlyph note so they describe the blink. I also adjust the full-power comment in Update, since that arm now stops the blink as well as reapplying the material.

@@ -1,7 +1,9 @@
 /*
  * Drives an emitter or receiver tile around a shared EmitterReceiver. SetupEmitter must run before
  * Update, which reads Emitter. For types other than EMIT_ONLY, Update grows power bars toward the
- * charge ratio and unlocks the receiver when it is full. It plays a discharge sound when the
+ * charge ratio and unlocks the receiver when it is full. While a receiver is still locked and
+ * holds only part of its charge, its glyphs blink, faster as the charge nears full; they stay lit
+ * when the charge is empty or full and once the receiver unlocks. It plays a discharge sound when the
  * charge drops to zero, and it follows changes to Emitter.PulseType. Unlocking plays particles and
  * sound, records shader globals, enables tutorial pieces and animates to an end state.
  * FinaliseUnlock also sets that end state, directly. ClickPiece moves the camera target one screen
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Filled by SetupEmitter from QuadsToRecolour. Until then ReColourGlyths has nothing to
-    /// colour.
+    /// colour and the glyph blink has nothing to show or hide.
     /// </summary>
     List<MeshRenderer> quadRenderers = new List<MeshRenderer>();
 
@@ -28,6 +30,13 @@
     public AudioClip Unlock, Discharge;
 
     public float maxVisSize = 0.3f;
+    /// <summary>
+    /// Seconds between glyph blinks while a locked receiver holds part of its charge. The interval
+    /// moves from slowFlashInterval at an empty charge toward fastFlashInterval as the charge
+    /// approaches MaxPower.
+    /// </summary>
+    public float slowFlashInterval = 0.6f;
+    public float fastFlashInterval = 0.15f;
     private bool UnlockComplete = false;
     /// <summary>
     /// Full bar height, read from the first unlock quad in Start before all quads are collapsed to
@@ -38,7 +47,18 @@
 
     private EmitterReceiver Emitter;
     private Material glyphMaterial;
+    /// <summary>
+    /// True while the glyphs are blinking. Set by UpdateGlyphFlash and cleared by StopGlyphFlash.
+    /// </summary>
     private bool flashGlyph = false;
+    /// <summary>
+    /// Time since the last blink toggle.
+    /// </summary>
+    private float flashTimer = 0;
+    /// <summary>
+    /// Whether the recoloured glyph renderers are currently enabled.
+    /// </summary>
+    private bool glyphsLit = true;
 
     public byte pulse { get; set; }
 
@@ -81,6 +101,8 @@
                 //Play empty sound
 
                 PlayDischargeSound();
+                // An empty receiver stops blinking and shows its glyphs steadily again.
+                StopGlyphFlash();
                 if (Emitter.AnyPulse)
                 {
                     VoidGlyph.SetActive(false);
@@ -91,9 +113,15 @@
             }
             else if (Emitter.CurrentPower == Emitter.MaxPower)
             {
-                // Reapplies the stored glyph material on every frame that power is full.
+                // Reapplies the stored glyph material on every frame that power is full, and ends
+                // any blink so the glyphs are lit when the unlock plays.
                 ReColourGlyths(glyphMaterial);
-                flashGlyph = false;
+                StopGlyphFlash();
+            }
+            else if (!Click && Emitter.CurrentPower > 0)
+            {
+                // Part charged and still locked: blink the glyphs at a rate set by the charge.
+                UpdateGlyphFlash();
             }
 
             prevPower = Emitter.CurrentPower;
@@ -141,6 +169,8 @@
         }
         glyphMaterial = GlobalVariables.GetColourMaterial(voidPulse, red, green, blue);
         ReColourGlyths(glyphMaterial);
+        // Starts with the glyphs lit so glyphsLit matches the renderers just collected.
+        SetGlyphsLit(true);
 
         // Must follow the assignment of Emitter, because SetupType reads Emitter.Type.
         SetupType();
@@ -244,8 +274,82 @@
         }
     }
 
+    /// <summary>
+    /// Advances the blink while a locked receiver is part charged. The first call after a steady
+    /// spell starts from lit glyphs with a fresh timer. While the pause menu is open the glyphs
+    /// hold whatever state they are in.
+    /// </summary>
+    private void UpdateGlyphFlash()
+    {
+        if (!flashGlyph)
+        {
+            flashGlyph = true;
+            flashTimer = 0;
+            SetGlyphsLit(true);
+        }
+
+        if (GlobalVariables.PauseMenuOpen)
+        {
+            return;
+        }
+
+        flashTimer += Time.deltaTime;
+        if (flashTimer >= GetFlashInterval())
+        {
+            // Restarts the timer rather than carrying the excess over, so a shorter interval after
+            // a charge increase cannot produce several toggles in a row.
+            flashTimer = 0;
+            SetGlyphsLit(!glyphsLit);
+        }
+    }
+
+    /// <summary>
+    /// Interpolates between slowFlashInterval and fastFlashInterval by the charge ratio, clamped
+    /// to 0–1. Example: 1 of MaxPower 4 gives 0.25 and, with the default intervals, 0.4875
+    /// seconds; 3 of 4 gives 0.2625 seconds.
+    /// </summary>
+    private float GetFlashInterval()
+    {
+        float chargeRatio = 0;
+        if (Emitter.MaxPower > 0)
+        {
+            chargeRatio = Mathf.Clamp01((float)Emitter.CurrentPower / Emitter.MaxPower);
+        }
+        return Mathf.Lerp(slowFlashInterval, fastFlashInterval, chargeRatio);
+    }
+
+    /// <summary>
+    /// Ends any blink and makes sure the glyphs are lit. Safe to call every frame; it only touches
+    /// the renderers when they are dark.
+    /// </summary>
+    private void StopGlyphFlash()
+    {
+        flashGlyph = false;
+        flashTimer = 0;
+        if (!glyphsLit)
+        {
+            SetGlyphsLit(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the recoloured glyph quads by enabling their renderers. The glyph objects
+    /// stay active, so the colour choice made with SetActive is untouched.
+    /// </summary>
+    private void SetGlyphsLit(bool lit)
+    {
+        glyphsLit = lit;
+        foreach (var mr in quadRenderers)
+        {
+            mr.enabled = lit;
+        }
+    }
+
     private void UnlockReceiver()
     {
+        // CheatComplete can reach here mid-blink after switching to EMIT_ONLY, when Update no
+        // longer handles power, so the glyphs are lit here.
+        StopGlyphFlash();
         UnlockParticles.Play();
         // The unlock animation lasts half of the particle system's duration.
         StartCoroutine(AnimateUnlock(UnlockParticles.main.duration / 2));
@@ -393,6 +497,8 @@
         // Stops AnimateUnlock and any other coroutine on this component, including activate or
         // deactivate fades. This prevents them from overwriting the final state set below.
         StopAllCoroutines();
+        // An unlocked receiver never blinks, including one unlocked directly by UnlockEmitter.
+        StopGlyphFlash();
         foreach (var quad in UnlockQuads)
         {
             quad.transform.localScale = new Vector3(0.05f, UnlockSize, 1);
